Anchors can only be repositioned all at once. The helper that snaps anchors to the bones always redoes every view. It hard-codes which mover index belongs to which view, in two copied branches. It also ignores the view it is given. Step managers need to refresh the anchors of a single view after a change in that view. They also need to ask which views the active mode has, and which mover index a view uses. The view-to-index rules belong in one place, and the existing all-views call must behave exactly as it does now.

Today HelperSetAnchorToViewBone does all of its work in one pass. It takes the parents of MoveImplantTibia[0] and MoveImplantFemur[0] and places the coronal femur and tibia anchors from their positions. It then checks whether AppStartupRef.ActiveMode is PreOp or PreOpTestMode. In those modes it places transverse anchors from index 1 and sagittal anchors from index 2. In every other mode it places sagittal anchors from index 1. The viewid argument is accepted and never read, and the comment says so openly.

The mapping from view to mover index is the important fact here, and it only exists inside the control flow. Two branches repeat the same four lines with different literals. A subclass that wants the transverse anchor refreshed after a drag in that view has no way to ask for just that. It has to call the helper and re-place every anchor. It also has no way to learn whether the active mode has a transverse view, or that sagittal is index 1 in one mode and index 2 in the other. Any such logic in a subclass would copy the same literals a third time.

So I want the mapping as data. I plan two static arrays, each listing views in mover-array order. PreOpViewOrder holds Coronal, Transverse and Saggital. DefaultViewOrder holds Coronal and Saggital. A small IsPreOpMode property holds the existing mode test. A private ActiveViewOrder picks the matching array. On top of that come three public members. GetViewsForActiveMode returns the views of the current mode. GetMoverIndexForView returns the index a view uses, or -1 if the mode lacks that view. SetAnchorsForView places the femur and tibia anchors for one view and reports whether it did anything.

HelperSetAnchorToViewBone then becomes a loop over the active order that calls SetAnchorsForView for each view. I keep its signature, unused parameter included, because PreOpStepManager calls it with PreOpViewScrollerRef.ActiveView. That call has to keep compiling and keep refreshing every view. I could make the helper honour viewid now, but that would quietly change what the existing caller gets. Instead the single-view behaviour lives in a separate method, and I reword the helper's comment so it points there.

I also considered keeping the two branches and just adding a single-view method with its own switch. That would leave the index rules written down twice, which is the exact awkwardness I am trying to remove. A dictionary keyed by mode is another option. But there are only two layouts, and the existing condition already groups the modes as pre-op versus everything else. Two arrays and one boolean mirror that grouping directly, and they read as documentation of the layout.

Order has to be preserved exactly. The old code places coronal first, then transverse if present, then sagittal. Within each view it places the femur before the tibia. The arrays list views in that order, and SetAnchorsForView sets femur before tibia. So the sequence of SetVisualAnchorFrom3D calls is unchanged. That matters if the anchor dragger reacts to each call, which is probably the case.

Here is a worked example in PreOp mode. Today's helper makes six calls: Coronal from index 0, Transverse from index 1 and Saggital from index 2, femur before tibia each time. The new helper walks PreOpViewOrder. GetMoverIndexForView gives 0, 1 and 2, so it makes the same six calls with the same positions and the same view ids. In InterOp mode the old code makes four calls, Coronal from 0 and Saggital from 1. The new code walks DefaultViewOrder and gets Coronal at 0 and Saggital at 1, again the same four calls.

The new single-view path handles the edge case where a view is missing from the mode. In InterOp mode, SetAnchorsForView(ViewModeId.Transverse) finds Array.IndexOf returning -1. It touches nothing and returns false. In PreOp mode, the same call resolves to index 1 and places both transverse anchors. Returning a bool lets a caller tell a real refresh from a no-op without first checking the mode itself. GetMoverIndexForView exposes the same -1 convention for callers that only want the index. AnchorDragger already picks movers by mode, and it could probably use this later instead of its own comparison.

GetViewsForActiveMode returns a clone. Handing out the static array would let a caller write into it and corrupt the mapping for every manager instance. The private ActiveViewOrder returns the shared array without copying, because only the class itself iterates it and never writes to it. GetMoverIndexForView reads the mode on every call rather than caching it. AppStartupRef.ActiveMode can probably change between test and normal runs, and the old helper also read it on each call.

The only difference in failure behaviour is small. The old code placed the coronal anchors before it read AppStartupRef. With a null AppStartupRef it would set two anchors and then throw. Now the mode is read before any anchor is placed, so it throws before touching anything. Both cases are misconfiguration, and failing before a partial update is, if anything, tidier. Mover arrays shorter than the mode expects still throw an index exception, as they do today.

A test should pin the call sequence. Stub the anchor manager, then check that the helper produces the six PreOp calls and the four non-PreOp calls, in order, with the right view ids and positions. It should also cover the index results: Saggital maps to 2 in PreOp and PreOpTestMode and to 1 in the intra-op modes, and Transverse maps to -1 outside pre-op. Finally, SetAnchorsForView should return false and make no calls for a view the mode does not have, and a mutated result of GetViewsForActiveMode should not affect later calls.

@@ -27,6 +27,16 @@
         /// </summary>
         protected int CurrentStepIndex = -1;
 
+        /// <summary>
+        /// Views in mover-array order for the pre-op modes: index 0 coronal, 1 transverse, 2 sagittal.
+        /// </summary>
+        private static readonly ViewModeId[] PreOpViewOrder = { ViewModeId.Coronal, ViewModeId.Transverse, ViewModeId.Saggital };
+
+        /// <summary>
+        /// Views in mover-array order for every other mode: index 0 coronal, 1 sagittal.
+        /// </summary>
+        private static readonly ViewModeId[] DefaultViewOrder = { ViewModeId.Coronal, ViewModeId.Saggital };
+
         public StepData.SingleStep CurrentStepActive
         {
             get
@@ -35,6 +45,25 @@
                     return null;
 
                 return StepDataRef.Steps[CurrentStepIndex];
+            }
+        }
+
+        /// <summary>
+        /// True for the pre-op modes, which have three views instead of two.
+        /// </summary>
+        protected bool IsPreOpMode
+        {
+            get
+            {
+                return AppStartupRef.ActiveMode == OperationMode.PreOp || AppStartupRef.ActiveMode == OperationMode.PreOpTestMode;
+            }
+        }
+
+        private ViewModeId[] ActiveViewOrder
+        {
+            get
+            {
+                return IsPreOpMode ? PreOpViewOrder : DefaultViewOrder;
             }
         }
 
@@ -67,36 +96,48 @@
         public abstract GameObject[] GetAnchorsForFemur();
 
         /// <summary>
-        /// Index 0 of the mover arrays is always the coronal view. In the pre-op modes indices 1
-        /// and 2 are transverse and sagittal. In every other mode there are only two views, and
-        /// index 1 is sagittal. Anchors go to the movers' parents, which are the rotation pivots.
+        /// The views of the active mode, in mover-array order. The returned array is a copy.
+        /// </summary>
+        public ViewModeId[] GetViewsForActiveMode()
+        {
+            return (ViewModeId[])ActiveViewOrder.Clone();
+        }
+
+        /// <summary>
+        /// Index of the movers for the given view in the active mode, or -1 if the mode has no such view.
+        /// </summary>
+        public int GetMoverIndexForView(ViewModeId view)
+        {
+            return Array.IndexOf(ActiveViewOrder, view);
+        }
+
+        /// <summary>
+        /// Places the femur and then the tibia anchor of one view on the movers' parents, which are
+        /// the rotation pivots. Returns false and places nothing if the active mode lacks the view.
+        /// </summary>
+        public bool SetAnchorsForView(ViewModeId view)
+        {
+            int moverIndex = GetMoverIndexForView(view);
+            if (moverIndex < 0)
+                return false;
+
+            var tibiaObject = ModelDataRef.MoveImplantTibia[moverIndex].transform.parent.gameObject;
+            var femurObject = ModelDataRef.MoveImplantFemur[moverIndex].transform.parent.gameObject;
+            AnchorManagementRef.SetVisualAnchorFrom3D(femurObject.transform.position, view, AnchorDragger.AnchorId.Femur);
+            AnchorManagementRef.SetVisualAnchorFrom3D(tibiaObject.transform.position, view, AnchorDragger.AnchorId.Tibia);
+            return true;
+        }
+
+        /// <summary>
+        /// Places the anchors of every view of the active mode, in mover-array order. The viewid
+        /// argument does not affect which views are refreshed; use SetAnchorsForView for one view.
         /// </summary>
         public void HelperSetAnchorToViewBone(ViewModeId viewid)
         {
-            var tibiaObject = ModelDataRef.MoveImplantTibia[0].transform.parent.gameObject;
-            var femurObject = ModelDataRef.MoveImplantFemur[0].transform.parent.gameObject;
-            AnchorManagementRef.SetVisualAnchorFrom3D(femurObject.transform.position, ViewModeId.Coronal, AnchorDragger.AnchorId.Femur);
-            AnchorManagementRef.SetVisualAnchorFrom3D(tibiaObject.transform.position, ViewModeId.Coronal, AnchorDragger.AnchorId.Tibia);
-
-            // The branch follows the active mode; the viewid argument does not affect it.
-            if (AppStartupRef.ActiveMode == OperationMode.PreOp || AppStartupRef.ActiveMode == OperationMode.PreOpTestMode)
+            var views = ActiveViewOrder;
+            for (int i = 0; i < views.Length; i++)
             {
-                tibiaObject = ModelDataRef.MoveImplantTibia[1].transform.parent.gameObject;
-                femurObject = ModelDataRef.MoveImplantFemur[1].transform.parent.gameObject;
-                AnchorManagementRef.SetVisualAnchorFrom3D(femurObject.transform.position, ViewModeId.Transverse, AnchorDragger.AnchorId.Femur);
-                AnchorManagementRef.SetVisualAnchorFrom3D(tibiaObject.transform.position, ViewModeId.Transverse, AnchorDragger.AnchorId.Tibia);
-
-                tibiaObject = ModelDataRef.MoveImplantTibia[2].transform.parent.gameObject;
-                femurObject = ModelDataRef.MoveImplantFemur[2].transform.parent.gameObject;
-                AnchorManagementRef.SetVisualAnchorFrom3D(femurObject.transform.position, ViewModeId.Saggital, AnchorDragger.AnchorId.Femur);
-                AnchorManagementRef.SetVisualAnchorFrom3D(tibiaObject.transform.position, ViewModeId.Saggital, AnchorDragger.AnchorId.Tibia);
-            }
-            else
-            {
-                tibiaObject = ModelDataRef.MoveImplantTibia[1].transform.parent.gameObject;
-                femurObject = ModelDataRef.MoveImplantFemur[1].transform.parent.gameObject;
-                AnchorManagementRef.SetVisualAnchorFrom3D(femurObject.transform.position, ViewModeId.Saggital, AnchorDragger.AnchorId.Femur);
-                AnchorManagementRef.SetVisualAnchorFrom3D(tibiaObject.transform.position, ViewModeId.Saggital, AnchorDragger.AnchorId.Tibia);
+                SetAnchorsForView(views[i]);
             }
         }
 
